Every click on a UI component raises the click event, so a user who taps a button several times in quick succession triggers its action each time. Screens that submit or buy something need a way to ignore such repeats. Let each component have a minimum time between relayed clicks, settable in the Inspector and from code, working while the game is paused. By default every click must still get through.

OnPointerClick does one thing today: if OnPointerClickEvent has subscribers, it raises the event with EventArgs.Empty. Nothing in it looks at when the previous click came, so three fast taps mean three calls to every handler. The handler gets no timing either, because the arguments are empty. Each subscriber that cares therefore has to keep its own clock, and a component with several subscribers needs that logic repeated in each of them.

The natural home for the limit is the relay itself, since that is the one point all subscribers of this event share. I add a serialized float, in the same manner as displayStatus, so a designer can pick the value per element and have it saved with the scene or prefab, plus a public property so code can set it. Its default is 0, meaning no limit. Scenes and prefabs saved before the field exists carry no value for it, so they should load with that 0. A separate event for filtered clicks would also work, but then every existing subscriber would have to move over before it benefits, whereas an option on the element covers them all at once.

Time is measured from the last click that was relayed, not from the last one received. Take an interval of 0.5 and clicks at 10.0, 10.2 and 10.6 seconds. The present code raises the event three times. With the limit, 10.0 passes, 10.2 is dropped because only 0.2 seconds have gone by, and 10.6 passes because 0.6 seconds have gone by since 10.0. If dropped clicks restarted the wait, 10.6 would be only 0.4 after 10.2 and would be lost too, so steady impatient tapping could lock the button for good. With the interval at 0, the same three clicks all pass, and so do two clicks in one frame, because a difference of 0 is not less than 0.

The clock has to be Time.unscaledTime. With Time.time, a pause menu running at time scale 0 would see no time pass, and its buttons would accept one click and then go dead. The stored time starts at negative infinity, so the first click always passes, even right after startup with a long interval. I record the time before raising the event, so the wait has already begun if a handler throws or itself causes another click. It is recorded at interval 0 too, so a handler that switches the limit on has it apply from the very click being handled.

Only the click event is limited; press and release are separate events, and I leave them alone. A subclass that overrides OnPointerClick gets the limit only if it calls the base method, which still has to be checked for any that do. A test should pin down the three-click sequence above, the unchanged result at 0, and a second click accepted after the wait while the time scale is 0.

@@ -32,6 +32,28 @@
         [SerializeField]
         private DisplayStatus displayStatus;
 
+        /// <summary>
+        /// Serialized so the limit can be set per element in the Inspector; 0 relays every click.
+        /// </summary>
+        [SerializeField]
+        private float minClickInterval = 0f;
+
+        /// <summary>
+        /// Unscaled time of the last relayed click; negative infinity lets the first one through.
+        /// </summary>
+        [System.NonSerialized]
+        private float lastClickTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Minimum time in seconds between two clicks that raise OnPointerClickEvent. Clicks that
+        /// come sooner are dropped and do not restart the wait.
+        /// </summary>
+        public float MinClickInterval
+        {
+            get { return minClickInterval; }
+            set { minClickInterval = value; }
+        }
+
         public CanvasRenderer CanvasRenderer
         {
             get { return gameObject.GetOrAddComponent<CanvasRenderer>(); }
@@ -247,6 +269,16 @@
         public event System.EventHandler OnPointerUpEvent;
         public virtual void OnPointerClick(PointerEventData eventData)
         {
+            // Unscaled time keeps running at time scale 0, so buttons on a pause screen do not
+            // stay blocked after their first click.
+            float now = Time.unscaledTime;
+            if (now - lastClickTime < minClickInterval)
+            {
+                return;
+            }
+            // Recorded before the event is raised, so the wait holds even if a handler throws.
+            lastClickTime = now;
+
             if (OnPointerClickEvent != null)
             {
                 OnPointerClickEvent(this, System.EventArgs.Empty);
